After a stored notice is asked to rebuild its message object, an empty MsgObj can mean several things: nobody has tried yet, the row holds no JSON, its type code is one this build does not handle, or the content yields no message. Screens showing notices need to tell these apart, for instance to hint at an unhandled type. Stored rows, serialized output and what ends up in MsgObj must stay unchanged.

LoadMsgObj returns nothing and gives no sign of how it went. With null or empty MsgJson it returns early, and with a NoticeMsgType that matches no case it falls out of the switch. Both leave MsgObj alone, so on a row just read it is null either way, exactly as it is before the method has run. A matching case whose ToObject call gives back null looks the same again. A caller holding a null MsgObj would have to repeat the method's own knowledge of type codes to learn which of these it has.

I want the row itself to carry the outcome of its last load. Returning a bool from LoadMsgObj is the obvious smaller step, but it folds the different failures into one, and the answer is lost when the code that loads is not the code that displays. The chat screen takes a SysNoticeCache back out of an item holder, so a value that travels with the object suits it better. A separate list of supported codes would be a second copy of the switch and could drift from it. So I add a nested MsgLoadState enum and a MsgObjState property with a private setter, written only by LoadMsgObj.

The class is a SQLite row and can also be serialized, so the property needs the same Ignore and JsonIgnore attributes that MsgObj carries; that keeps it out of both the table and the JSON. NotLoaded comes first in the enum, so it is the default for a new or freshly read row. The database code builds records with an object initializer, and that keeps compiling because nothing existing is renamed or retyped.

Order matters inside the method. I set Unreadable before entering the switch and move to Loaded only if MsgObj is non-null afterwards. If ToObject throws, the exception still reaches the caller as it does today and the state is already right. The default branch sets UnsupportedType and returns, because MsgObj may still hold an earlier object there and must not be taken for a success. The comment saying that an unmatched code changes nothing needs correcting, since such a code now sets the state. One limit to document: assigning MsgObj directly does not touch the state, which speaks only of the last LoadMsgObj call.

Take a fresh row with code 1 and MsgJson "{}": today MsgObj is null and that is all one learns; afterwards it is still null, with UnsupportedType beside it. A row with code 8000 and the JSON text "null" probably deserializes to null, so today it looks identical, while afterwards it reports Unreadable. Tests should pin those two, an empty MsgJson giving EmptyJson, a valid 8000 row giving Loaded, and a loaded row switched to an unknown code keeping its old MsgObj while reporting UnsupportedType.

@@ -48,19 +48,39 @@
         public MessageBase MsgObj { get; set; }
 
         /// <summary>
+        /// LoadMsgObj 的执行结果
+        /// </summary>
+        public enum MsgLoadState
+        {
+            NotLoaded,
+            EmptyJson,
+            UnsupportedType,
+            Unreadable,
+            Loaded
+        }
+        /// <summary>
+        /// 最近一次调用 LoadMsgObj 的结果，直接给 MsgObj 赋值不会改变它
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public MsgLoadState MsgObjState { get; private set; }
+
+        /// <summary>
         /// Picks the concrete message class from NoticeMsgType and deserializes MsgJson into it,
-        /// storing the result in MsgObj.
+        /// storing the result in MsgObj and the outcome in MsgObjState.
         /// </summary>
         public void LoadMsgObj()
         {
             // Null or empty JSON returns early and leaves MsgObj as it was.
             if (string.IsNullOrEmpty(MsgJson))
             {
+                MsgObjState = MsgLoadState.EmptyJson;
                 return;
             }
-            // A code with no matching case changes nothing, so MsgObj keeps its prior value, which
-            // is null on a row just read. For example, NoticeMsgType 1504 deserializes MsgJson as
-            // RoomStateMessage.
+            // Stays in place if deserializing throws or gives no object.
+            MsgObjState = MsgLoadState.Unreadable;
+            // A code with no matching case only sets MsgObjState, so MsgObj keeps its prior value,
+            // which is null on a row just read. For example, NoticeMsgType 1504 deserializes
+            // MsgJson as RoomStateMessage.
             switch (NoticeMsgType)
             {
                 case 1500:
@@ -91,6 +111,14 @@
                 case 8000:
                     MsgObj = MsgJson.ToObject<NameAuditMessage>(true);
                     break;
+                default:
+                    MsgObjState = MsgLoadState.UnsupportedType;
+                    return;
+            }
+
+            if (MsgObj != null)
+            {
+                MsgObjState = MsgLoadState.Loaded;
             }
 
         }
